The advert chest code is harder to read than its small decisions deserve. The reload countdown, the choice of ad and the search for the ADS chest template each start from a throw-away value that later branches overwrite, so a reader must trace every path to learn the result. Update also reads the server clock and the expiry date twice for one question. Each decision should state its result directly, and the countdown's visibility and text should rest on one reading of the remaining time. Countdown texts, ad choices, callbacks and errors must stay as they are.

The same awkward habit appears three times in this class. A local is declared with a value nobody wants, then a chain of branches replaces it, and only afterwards is it used. In Update it is restTime and result, in OnAdsShowStarted it is isShown, and in OnOpenEvent it is adsChest. None of these is wrong today, but each makes a reader check that every path really overwrites the starting value before trusting the line that uses it.

Update is the clearest case. restTime is created as an empty System.TimeSpan and overwritten by the subtraction straight after, so the first value is never read. The expiry date is stored in adsTimer, yet the line computing timerAvaiable walks the whole CoreModel.Profile path again instead of using that local. It also asks ServerUtcTime.Now a second time, although the remaining time has already been worked out.

Those two clock readings answer one question, so I want one reading. If restTime comes straight from the subtraction, timerAvaiable can simply be restTime greater than System.TimeSpan.Zero. An expiry later than now and a positive difference are the same condition, and an expiry exactly equal to now gives zero, which hides the countdown under the strict comparison just as it does at present.

There is one tiny consequence to be honest about. Today the expiry can fall between the two readings, so a sliver of positive time is computed and the object is then hidden. With a single reading, that frame shows the countdown with the placeholder and the next frame, probably, hides it. Nobody would see the difference, and the text and the visibility can no longer come from different moments.

The text selection suits a method of its own, because it depends on nothing but the remaining time. FormatRestTime takes the span and returns from each branch, so result and its string.Empty start disappear. It can be static, which tells the reader that it touches no UI and no model. Update is left with computing the time, toggling the object and assigning the text.

The hours branch tests TotalHours and Hours together with a single ampersand, the non-short-circuit operator, which looks like a slip even though it is harmless on booleans. The first half adds nothing: Hours can only be positive when the whole span is positive, so TotalHours is then positive too. Testing Hours alone selects exactly the same inputs, and it matches how minutes and seconds are tested.

Two inputs show that the output holds. With 1 hour, 5 minutes and 3 seconds left, the present lines take the hours branch and produce "1:05:03", and the new method returns that same string from its first condition. With 4 minutes and 7 seconds left, Hours is 0 in both versions, so both reach the minutes format and give "04:07".

The odd edges need to survive as well. With half a second left, every component is 0 and both versions give "---". A span of 1 day and 5 minutes has Hours equal to 0, so it shows "05:00" today and will still do so. That may deserve attention if reload times ever reach a day, but it would be a change in what players see, so I leave it alone. The comment beside the placeholder should speak of no whole hour, minute or second being left over, which stays accurate for an exact day too.

For the ad choice, the false given to isShown is likewise never used, since all three branches assign it. I move the choice into TryShowChestAd, which returns the outcome of whichever ShowAds call applies, and the handler declares isShown once from it. The placement check stays ahead of it, so an event for another placement still returns before any AdsMediationBehaviour is looked up. The existing error box condition can keep using isShown unchanged.

The order of the conditions matters there. Reward wins regardless of disableable and passes OnVideoCompleted. Without a reward, a non-disableable ad is AdType.REWARDED with a null callback, and a disableable one is AdType.STANDART with a null callback. A single conditional expression for the type plus another for the callback would be shorter, but it would split one decision across two expressions and make the rewarded type without a callback easier to miss.

The template search has the same shape: adsChest starts as null, the loop fills it and then breaks. A LINQ query is the obvious alternative, but it brings another import and a delegate for a very short loop. FindAdsChestTemplate keeps the plain foreach, returns the first template whose Type is ChestType.ADS, and returns null when there is none. The null check in OnOpenEvent therefore still throws "ads chest not found!", and the missing transfer is still checked before the search.

Outside this class little can be affected. The chest page assigns _reloadRectTransform and _reloadText and wires its play button to OnButtonPlayEvent, and the menu transfer manager calls that same method. All of those names and signatures stay, and the three new methods are private. I keep string.Format and ordinary method bodies rather than newer syntax, because I would have to check which language level the Unity project is set to before relying on anything later.

A test should pin the countdown strings first: 1 hour 5 minutes 3 seconds, 4 minutes 7 seconds, 9 seconds giving "09", half a second giving the placeholder, and the day-long span with its present output. It should also pin that the object is hidden when the remaining time is zero or negative. For the ads, the four combinations of reward and disableable should each be checked for type and callback, and for the template, both a dictionary with an ADS entry and one without.

@@ -27,42 +27,31 @@
 
     private void Update()
     {
-        var adsTimer = CoreModel.Profile.Timers.Chest.AdvertisingDateExpiredDate;
-
-        var restTime = new System.TimeSpan();
         // Remaining reload time is the expiry moment minus server time; it is negative once the
         // expiry has passed.
-        restTime = adsTimer - ServerUtcTime.Now;
-
-
-        bool timerAvaiable = CoreModel.Profile.Timers.Chest.AdvertisingDateExpiredDate > ServerUtcTime.Now;
+        System.TimeSpan restTime = CoreModel.Profile.Timers.Chest.AdvertisingDateExpiredDate - ServerUtcTime.Now;
+        bool timerAvaiable = restTime > System.TimeSpan.Zero;
         _reloadRectTransform.gameObject.SetActive(timerAvaiable);
         if (timerAvaiable)
         {
-            string result = string.Empty;
-            // The format drops leading parts. For example, 1h 5m 3s gives "1:05:03", 4m 7s gives
-            // "04:07" and 9s gives "09".
-            if (restTime.TotalHours > 0 & restTime.Hours > 0)
-            {
-                result = string.Format("{0:###}:{1:00}:{2:00}", restTime.Hours, restTime.Minutes, restTime.Seconds);
-            }
-            else if (restTime.Minutes > 0)
-            {
-                result = string.Format("{0:00}:{1:00}", restTime.Minutes, restTime.Seconds);
-            }
-            else if (restTime.Seconds > 0)
-            {
-                result = string.Format("{0:00}", restTime.Seconds);
-            }
-            else
-            {
-                // Under a second remains here, so a placeholder is shown instead of "00".
-                result = "---";
-            }
-            _reloadText.text = result;
+            _reloadText.text = FormatRestTime(restTime);
         }
     }
     
+    private static string FormatRestTime(System.TimeSpan restTime)
+    {
+        // The format drops leading parts. For example, 1h 5m 3s gives "1:05:03", 4m 7s gives
+        // "04:07" and 9s gives "09".
+        if (restTime.Hours > 0)
+            return string.Format("{0:###}:{1:00}:{2:00}", restTime.Hours, restTime.Minutes, restTime.Seconds);
+        if (restTime.Minutes > 0)
+            return string.Format("{0:00}:{1:00}", restTime.Minutes, restTime.Seconds);
+        if (restTime.Seconds > 0)
+            return string.Format("{0:00}", restTime.Seconds);
+        // No whole hour, minute or second is left over, so a placeholder is shown instead of "00".
+        return "---";
+    }
+
     public void OnButtonPlayEvent()
     {
         CoreModel.Quark.AdvertChestStart();
@@ -74,25 +63,25 @@
         // ignored.
         if (urlType != (int)AdsType.Chest)
             return;
-        AdsMediationBehaviour ads = FindObjectOfType<AdsMediationBehaviour>();
-        bool isShown = false;
-        // A rewarded ad gets OnVideoCompleted as its callback. Without a reward, a non-disableable
-        // ad is still shown as the rewarded type but with no callback, and a disableable one uses
-        // the standard type.
-        if(reward)
-            isShown = ads.ShowAds(AdType.REWARDED, OnVideoCompleted);
-        else
-        {
-            if(!disableable)
-                isShown = ads.ShowAds(AdType.REWARDED, null);
-            else
-                isShown = ads.ShowAds(AdType.STANDART, null);
-        }
+        bool isShown = TryShowChestAd(reward, disableable);
         // If mediation could not show anything, the player sees a localized error box instead.
         if (!isShown)
         {
             FindObjectOfType<MainMenuUiMessageBox>().ShowMessageBox(ScriptLocalization.Get("CantShowAdsErrorHeader"), ScriptLocalization.Get("CantShowAdsError"));
         }
+    }
+
+    private bool TryShowChestAd(bool reward, bool disableable)
+    {
+        AdsMediationBehaviour ads = FindObjectOfType<AdsMediationBehaviour>();
+        // A rewarded ad gets OnVideoCompleted as its callback. Without a reward, a non-disableable
+        // ad is still shown as the rewarded type but with no callback, and a disableable one uses
+        // the standard type.
+        if (reward)
+            return ads.ShowAds(AdType.REWARDED, OnVideoCompleted);
+        if (!disableable)
+            return ads.ShowAds(AdType.REWARDED, null);
+        return ads.ShowAds(AdType.STANDART, null);
     }
 
     private void OnVideoCompleted(ShowResult showResult)
@@ -110,20 +99,23 @@
         if (transfer == null)
             throw new NullReferenceException("no transfer");
 
-        ChestTemplate adsChest = null;
-        // The first template of type ADS found in the template dictionary is used.
-        foreach (var chest in CoreModel.StaticGameData.ChestTemplates)
-        {
-            if (chest.Value.Type == ChestType.ADS)
-            {
-                adsChest = chest.Value;
-                break;
-            }
-        }
+        ChestTemplate adsChest = FindAdsChestTemplate();
         if(adsChest == null)
             throw new NullReferenceException("ads chest not found!");
 
         transfer.TrasnferToOpenChest(adsChest, MainMenuUiState.UserInterfaceState.Nothing, ChestLimitedType.Ads);
+    }
+
+    private static ChestTemplate FindAdsChestTemplate()
+    {
+        // The first template of type ADS found in the template dictionary is used; null means
+        // there is none.
+        foreach (var chest in CoreModel.StaticGameData.ChestTemplates)
+        {
+            if (chest.Value.Type == ChestType.ADS)
+                return chest.Value;
+        }
+        return null;
     }
 
     public void OnOpenChestError(int errorCode, string message)
